When a mixing step is created with more than one bad value, only the first one is reported. Someone who enters a wrong mixing time, mixing type and secondary scale has to correct and retry up to three times before everything is known. Creating a step should name every bad one of these three values in a single DataValidatingException, still tied to the same field as today. It should also be possible to ask for those problems without creating a step. Accepted ranges, the texts for a single bad value, and setting or reading one property must stay as they are.

Each of the three constructors that take values ends with the same three assignments: MixingTime, then MixingType, then SecondaryScaleId. Each assignment goes through a property setter, and each setter throws DataValidatingException as soon as its value fails. The first failure therefore ends the constructor, and whatever is wrong with the later values is never looked at. The rules themselves are right; the trouble is that they are only reachable one at a time, by throwing.

An example shows the cost. With a mixing time of 120, a valid mixing type and a secondary scale id of 6, the present constructor throws with "\nMixingTime set value not between 0 and 99. Value was 120." and the field name Mixing_MixingTime. The 6 goes unmentioned. Once the time is corrected to 45, the next attempt fails with "\nSecondaryScaleId set value not between 0 and 5. Value was 6.", which could have been said the first time.

The existing texts already suit being joined, because every one of them starts with a line break. Put one after another they read as a list with one problem per line, so I don't need a new format or a new exception type. For the input above, the text becomes the MixingTime sentence followed directly by the SecondaryScaleId sentence, each on its own line.

To join texts I have to be able to produce one without throwing it. So I move each setter's rule and wording into a small private function that returns the text, or an empty string when the value is fine. The setter asks that function and throws what it returns, with the same field name as now. Setting MixingTime to 120 on an existing step still gives exactly the sentence it gives today, and the setter and the constructors can't drift apart in wording.

One alternative is to wrap each assignment in the constructor in a try block and gather the exceptions. That uses exceptions as ordinary flow, has to be repeated in three constructors, and relies on reading the text back out of DataValidatingException. Another is to return a list of exceptions or of some problem type. That gives callers more structure, but it is a bigger surface than this need justifies when the joined text already reads well.

The exception takes a second argument naming the field, and a caller probably uses it to point at an input. With several bad values there is still only one such argument, so I keep the one that comes out today: the first bad value in the order time, type, secondary scale. For 120 and 6 that remains Mixing_MixingTime. When only the scale is wrong it is Mixing_SecondaryScaleId, and the text is the single sentence as before.

Order matters in the constructors as well. The inherited values, up to IsActive, are assigned before the three mixing values, and their setters may have checks of their own. I keep the combined check at the point where MixingTime is assigned now, after IsActive. An inherited value that is refused therefore still wins over any mixing value, exactly as at present. Joining inherited problems into the same text would mean knowing the base class rules, which don't belong here.

The constructor that takes plain integers casts the mixing type to MIXING_TYPE before handing it over. A cast from a number without a named member succeeds in C#, so the Enum.IsDefined test still has to catch it, and it does so in the shared function. The text prints such a value as its number, as now, because the function receives it as MIXING_TYPE and concatenates it the same way. The comment beside that cast speaks of the setter throwing, so it has to be reworded.

After the combined check passes, I store the three values straight into the fields. Going through the setters again would only repeat the same tests. If the check fails, nothing has been stored in those fields, whereas today an early good value could be stored before a later one throws. Since a throwing constructor hands no object to its caller, that difference has no effect on anyone creating a step.

For asking ahead of time I want a public static method that takes the same three values and returns the joined text, empty when all is well. An entry form can then show the problems without building a step or catching anything. For 45, a valid type and 2 it returns an empty string; for 120, a valid type and 6 it returns the two sentences the constructor would throw. It covers only these three values, so a caller must not read an empty answer as proof that the inherited ones are acceptable.

The limits 0, 99 and 5 stand today in the getters and again in the setters, both in conditions and in texts. Since I am moving the setter half anyway, I name the limits once and let the two numeric getters use them too. The getters' own wording, "property not between", stays distinct from the setters' "set value not between", and the resulting strings are identical because the constants hold the same numbers. The MixingType getter has no limits to share and can stay as it is.

I make those limits private constants rather than public members. The class is serialized through a helper that probably walks over the type's members by reflection, and a new public property or field might end up in the transferred data. Private constants and methods are the cautious choice: they add no instance state and no property, so what is transferred should stay the same. It is still worth checking the helper for how it selects members.

Existing callers keep compiling, because no constructor or property signature changes. The program also casts a programLine to Mixing when it handles a process's lines, and nothing about the type's identity or base class is touched by this. The one difference a caller can notice is a longer exception text when two or three values are bad at once. Code that compares that whole text in such a case would notice, which seems unlikely and is the point of the request.

Tests should pin both sides. For one bad value, at -1 and 100 for the time and -1 and 6 for the secondary scale, the text and field name must match today's sentence exactly; 0, 99 and 5 must be accepted. For two and three bad values, the text must hold every sentence in the order time, type, scale, with the field name of the first. Each of the three constructors deserves that case, including the integer one with an undefined mixing type, and the ahead-of-time answer should equal the text the constructors throw.

@@ -1,7 +1,9 @@
 /*
  * Models a mixing step of a program as a ProgramLine that adds a mixing type, a mixing time and a
  * secondary scale id. The three added properties are checked on read and write and throw
- * DataValidatingException when out of range. The inherited values are assigned through the base
+ * DataValidatingException when out of range. The constructors that take values check these three
+ * together and name every bad one in a single exception. CheckMixingValues returns the same text
+ * without creating a step. The inherited values are assigned through the base
  * class properties. clone() rebuilds the step with the typed constructor and then copies the two
  * inherited values that the constructor does not take. Serialization in both directions goes
  * through SerializationHelper.
@@ -26,6 +28,18 @@
 		private MIXING_TYPE mixingType = MIXING_TYPE.NORMAL;
 		private Int32 mixingTime = 0;
 		private Int32 secondaryScaleId = 0;
+
+		/// <summary>
+		/// Limits of the mixing time, both inclusive.
+		/// </summary>
+		private const Int32 MIXING_TIME_MIN = 0;
+		private const Int32 MIXING_TIME_MAX = 99;
+
+		/// <summary>
+		/// Limits of the secondary scale id, both inclusive.
+		/// </summary>
+		private const Int32 SECONDARY_SCALE_ID_MIN = 0;
+		private const Int32 SECONDARY_SCALE_ID_MAX = 5;
 
 		#endregion Variables
 
@@ -60,11 +74,9 @@
 			this.AnalogAgitatorSpeed = analogAgitatorSpeed;
 			this.FK_ProgramProcess_Number = fK_ProgramProcess_Number;
 			this.IsActive = isActive;
-			this.MixingTime = mixingTime;
-			// The MixingType setter throws DataValidatingException for a number that has no named
-			// MIXING_TYPE member.
-			this.MixingType = (MIXING_TYPE)mixingType;
-			this.SecondaryScaleId = secondaryScaleId;
+			// The cast itself accepts any number. SetMixingValues throws DataValidatingException
+			// for a number that has no named MIXING_TYPE member.
+			this.SetMixingValues(mixingTime, (MIXING_TYPE)mixingType, secondaryScaleId);
 		}
 
 		/// <summary>
@@ -90,9 +102,7 @@
 			this.AnalogAgitatorSpeed = analogAgitatorSpeed;
 			this.FK_ProgramProcess_Number = fK_ProgramProcess_Number;
 			this.IsActive = isActive;
-			this.MixingTime = mixingTime;
-			this.MixingType = mixingType;
-			this.SecondaryScaleId = secondaryScaleId;
+			this.SetMixingValues(mixingTime, mixingType, secondaryScaleId);
 		}
 
 		/// <summary>
@@ -117,9 +127,7 @@
 			this.AnalogAgitatorSpeed = analogAgitatorSpeed;
 			this.FK_ProgramProcess_Number = fK_ProgramProcess_Number;
 			this.IsActive = isActive;
-			this.MixingTime = mixingTime;
-			this.MixingType = mixingType;
-			this.SecondaryScaleId = secondaryScaleId;
+			this.SetMixingValues(mixingTime, mixingType, secondaryScaleId);
 		}
 		#endregion
 
@@ -132,8 +140,8 @@
 			{
 				// Accepts 0 to 99 inclusive. The else branches return or store the value only
 				// after the check passes.
-				if (0 > this.mixingTime || this.mixingTime > 99)
-					throw new DataValidatingException("\nMixingTime property not between 0 and 99.", "Mixing_MixingTime");
+				if (MIXING_TIME_MIN > this.mixingTime || this.mixingTime > MIXING_TIME_MAX)
+					throw new DataValidatingException("\nMixingTime property not between " + MIXING_TIME_MIN + " and " + MIXING_TIME_MAX + ".", "Mixing_MixingTime");
 				
 				else
 					return this.mixingTime;
@@ -141,8 +149,9 @@
 
 			set
 			{				
-				if (0 > value || value > 99)
-					throw new DataValidatingException("\nMixingTime set value not between 0 and 99. Value was " + value + ".", "Mixing_MixingTime");
+				String problem = DescribeMixingTime(value);
+				if (problem.Length > 0)
+					throw new DataValidatingException(problem, "Mixing_MixingTime");
 				else
 					this.mixingTime = value;
 			}
@@ -161,8 +170,9 @@
 
 			set
 			{				
-				if (!Enum.IsDefined(typeof(MIXING_TYPE), value))
-					throw new DataValidatingException("\nMixingType set value not a valid enum. Value was " + value + ".", "Mixing_MixingType");
+				String problem = DescribeMixingType(value);
+				if (problem.Length > 0)
+					throw new DataValidatingException(problem, "Mixing_MixingType");
 				else
 					this.mixingType = value;
 			}
@@ -173,8 +183,8 @@
 			get
 			{
 				// Accepts 0 to 5 inclusive, so 6 is rejected.
-				if (0 > this.secondaryScaleId || this.secondaryScaleId > 5)
-					throw new DataValidatingException("\nSecondaryScaleId property not between 0 and 5.", "Mixing_SecondaryScaleId");
+				if (SECONDARY_SCALE_ID_MIN > this.secondaryScaleId || this.secondaryScaleId > SECONDARY_SCALE_ID_MAX)
+					throw new DataValidatingException("\nSecondaryScaleId property not between " + SECONDARY_SCALE_ID_MIN + " and " + SECONDARY_SCALE_ID_MAX + ".", "Mixing_SecondaryScaleId");
 				
 				else
 					return this.secondaryScaleId;
@@ -182,8 +192,9 @@
 
 			set
 			{				
-				if (0 > value || value > 5)
-					throw new DataValidatingException("\nSecondaryScaleId set value not between 0 and 5. Value was " + value + ".", "Mixing_SecondaryScaleId");
+				String problem = DescribeSecondaryScaleId(value);
+				if (problem.Length > 0)
+					throw new DataValidatingException(problem, "Mixing_SecondaryScaleId");
 				else
 					this.secondaryScaleId = value;
 			}
@@ -191,6 +202,26 @@
 		#endregion
 
 		#region Public Method
+
+		/// <summary>
+		/// Checks the three values that a mixing step adds to a program line, without creating a
+		/// step. The inherited values are not covered.
+		/// </summary>
+		/// <param name="mixingTime">Mixing time to check.</param>
+		/// <param name="mixingType">Mixing type to check.</param>
+		/// <param name="secondaryScaleId">Secondary scale id to check.</param>
+		/// <returns>
+		/// The texts of all bad values in the order of the parameters, each starting with a line
+		/// break, or an empty string when all three are valid.
+		/// </returns>
+		public static String CheckMixingValues(Int32 mixingTime,
+			MIXING_TYPE mixingType,
+			Int32 secondaryScaleId)
+		{
+			return DescribeMixingTime(mixingTime)
+				+ DescribeMixingType(mixingType)
+				+ DescribeSecondaryScaleId(secondaryScaleId);
+		}
 
 		public override ProgramLine clone()
 		{
@@ -216,6 +247,75 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Checks and stores the three mixing values for the constructors. The exception text names
+		/// every bad value, and the field name passed with it belongs to the first bad one.
+		/// </summary>
+		private void SetMixingValues(Int32 mixingTime,
+			MIXING_TYPE mixingType,
+			Int32 secondaryScaleId)
+		{
+			String problems = CheckMixingValues(mixingTime, mixingType, secondaryScaleId);
+			if (problems.Length > 0)
+				throw new DataValidatingException(problems, FirstBadField(mixingTime, mixingType));
+
+			// All three values passed, so the fields are set without a second check.
+			this.mixingTime = mixingTime;
+			this.mixingType = mixingType;
+			this.secondaryScaleId = secondaryScaleId;
+		}
+
+		/// <summary>
+		/// Field name of the first bad value. Only called when at least one value is bad, so the
+		/// secondary scale id is the one that remains when the other two are valid.
+		/// </summary>
+		private static String FirstBadField(Int32 mixingTime, MIXING_TYPE mixingType)
+		{
+			if (DescribeMixingTime(mixingTime).Length > 0)
+				return "Mixing_MixingTime";
+			else if (DescribeMixingType(mixingType).Length > 0)
+				return "Mixing_MixingType";
+			else
+				return "Mixing_SecondaryScaleId";
+		}
+
+		/// <summary>
+		/// Text for a mixing time that can not be set, or an empty string when it is valid.
+		/// </summary>
+		private static String DescribeMixingTime(Int32 value)
+		{
+			if (MIXING_TIME_MIN > value || value > MIXING_TIME_MAX)
+				return "\nMixingTime set value not between " + MIXING_TIME_MIN + " and " + MIXING_TIME_MAX + ". Value was " + value + ".";
+			else
+				return "";
+		}
+
+		/// <summary>
+		/// Text for a mixing type that can not be set, or an empty string when it is valid.
+		/// </summary>
+		private static String DescribeMixingType(MIXING_TYPE value)
+		{
+			if (!Enum.IsDefined(typeof(MIXING_TYPE), value))
+				return "\nMixingType set value not a valid enum. Value was " + value + ".";
+			else
+				return "";
+		}
+
+		/// <summary>
+		/// Text for a secondary scale id that can not be set, or an empty string when it is valid.
+		/// </summary>
+		private static String DescribeSecondaryScaleId(Int32 value)
+		{
+			if (SECONDARY_SCALE_ID_MIN > value || value > SECONDARY_SCALE_ID_MAX)
+				return "\nSecondaryScaleId set value not between " + SECONDARY_SCALE_ID_MIN + " and " + SECONDARY_SCALE_ID_MAX + ". Value was " + value + ".";
+			else
+				return "";
+		}
+
+		#endregion
+
 		#region Serialization Overrides
 		/// <summary> 
 		/// The special constructor is used to deserialize values.
